The example host's handling of out and ref parameters is unreliable. A ref parameter cannot be called at all: its argument is converted to the by-reference type, which fails and stops the whole script. When a call throws, its out values are still printed and kept, so a later $name gets a stale or empty value in place of the last good one. A null out value makes a later $name crash the program, and a string-list out value prints and passes as its type name. Out and ref values should work as reliably as results.

The host reads one call per line and builds an argument array from the method's parameters. Every parameter that is not `IsOut` takes the next argument. That includes ref parameters, because their `IsOut` is false. After the call, every parameter whose type `IsByRef` is printed and stored in `outValues` under its name, and a later `$name` argument reads it back with `ToString()`. Each part of that path has a weakness with by-reference values.

First, the conversion uses `parameters[i].ParameterType` as it is. For a ref parameter that is the by-reference type, for example `String&` for a `ref string`. `Convert.ChangeType("abc", typeof(String&))` cannot produce such a type and throws an invalid-cast exception. That happens outside the `try`, so the whole script stops. For the same reason a `ref object` parameter never matches the `typeof(object)` test that hands over the wrapped application. The fix is to work with the element type whenever the parameter type is by-reference, and to use that type both for the object test and for `Convert.ChangeType`. Out parameters are skipped here as before, so this only changes ref parameters, which today cannot be called at all.

Second, the out values are printed and stored even when `Invoke` threw. In that case the method never set them, so `values[i]` is still null or whatever went in. Storing it overwrites the good value that an earlier call left under the same name. A script that records code, fails one call, and then uses `$codeText` would quietly pass the wrong thing. The catch block should `continue` to the next line, so a call that threw prints only its "threw" line and leaves `outValues` untouched. I prefer this to a success flag because nothing after the out-value loop in the body needs to run for a failed call.

Third, a null out value that is stored makes the substitution line call `ToString()` on null. `ContainsKey` is true, so the NullReferenceException escapes and ends the program. I could drop nulls from the dictionary, but then `$name` would fall back to the literal text "$name", which is worse. Instead I store text: `outValues` becomes a `Dictionary<string, string>` and the substitution takes the stored string directly. A null stays null and, for reference types, is passed as null without reaching `Convert.ChangeType`. For a value type I use `Activator.CreateInstance(type)` so the default is passed rather than an exception, although a value-type out value cannot really be null.

Fourth, the printed result already joins a `string[]` with ", ", but an out value of that type prints as "System.String[]" and a later `$name` passes exactly that text. I move the formatting into one small helper, `Format`. It returns the joined list for a `string[]`, null for null, and `ToString()` for anything else. Both the result line and the out-value lines use it, and the same text is what gets stored. For results nothing visible changes. A `string[]` is joined as before, other values use `ToString()` as the concatenation did, and a null result still prints nothing after "name: ", because concatenating a null string gives the same output as concatenating a null object. A null out value likewise still prints as "  name = ".

Take two examples. A method with a `ref string` parameter called with "abc" dies today on the conversion. With the change it converts "abc" to `string`, runs, and prints the returned ref value. A method whose out parameter `codeText` is a `string[]` holding "a" and "b" prints "  codeText = System.String[]" today and passes "System.String[]" to the next `$codeText`. With the change it prints "  codeText = a, b" and passes "a, b".

The other parts of the program stay as they are. Call matching still counts non-out parameters, which correctly counts ref ones. The "./" path expansion runs before substitution as it did. Values that are not by-reference take the same branch as before, because their element-type lookup is skipped. The class comment describes out parameters and `$name`, so it has to say that ref parameters take an argument, that values from a call that threw are not kept, and that a list passes as it was printed.

A test script should pin down four cases. A call with a ref string argument prints a result instead of stopping the run. A call that throws leaves the previous `$name` value in place, so the next call receives it. A null out value followed by `$name` passes null without crashing. A `string[]` out value prints joined and passes the joined text.

One remaining case is a conversion failure for a plain argument, such as a non-number for an `int`. It still escapes. That is a separate concern from by-reference values, so I leave it alone here.

@@ -10,9 +10,11 @@
 {
     /// <summary>
     /// Does the host's part: creates the COM-visible classes and performs the calls of a script,
-    /// one call a line: a method name, then each argument (out parameters left out) after a TAB.
-    /// Prints every result and out value; an argument $name passes the out value last printed
-    /// under that name (e.g. $codeText, the recorded code).
+    /// one call a line: a method name, then each argument (out parameters left out; ref parameters
+    /// take an argument like any other) after a TAB.
+    /// Prints every result and out or ref value; an argument $name passes the value last printed
+    /// under that name by a call that did not throw (e.g. $codeText, the recorded code), a list
+    /// as it was printed.
     /// </summary>
     static class Program
     {
@@ -28,7 +30,7 @@
                 { typeof(IVSTAConnect), new VSTAConnect() },
                 { application.GetType(), application },
             };
-            var outValues = new Dictionary<string, object>();
+            var outValues = new Dictionary<string, string>();
 
             foreach (string line in File.ReadAllLines(args[0]))
             {
@@ -51,31 +53,48 @@
                 {
                     if (!parameters[i].IsOut)
                     {
+                        // A ref parameter takes its argument as the type it refers to, not the by-reference type.
+                        Type type = parameters[i].ParameterType.IsByRef ? parameters[i].ParameterType.GetElementType() : parameters[i].ParameterType;
                         string text = parts[next++].StartsWith("./") ? Path.GetFullPath(parts[next - 1]) : parts[next - 1];
-                        text = text.StartsWith("$") && outValues.ContainsKey(text.Substring(1)) ? outValues[text.Substring(1)].ToString() : text;
-                        values[i] = parameters[i].ParameterType == typeof(object) ? HostStandIn.ComObject.Wrap(application) : Convert.ChangeType(text, parameters[i].ParameterType, CultureInfo.InvariantCulture);
+                        text = text.StartsWith("$") && outValues.ContainsKey(text.Substring(1)) ? outValues[text.Substring(1)] : text;
+                        values[i] = type == typeof(object) ? HostStandIn.ComObject.Wrap(application)
+                            : text == null ? (type.IsValueType ? Activator.CreateInstance(type) : null)
+                            : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
                     }
                 }
 
                 try
                 {
                     object result = call.method.Invoke(call.target, values);
-                    Console.WriteLine(parts[0] + ": " + (call.method.ReturnType == typeof(void) ? "done" : result is string[] ? string.Join(", ", (string[])result) : result));
+                    Console.WriteLine(parts[0] + ": " + (call.method.ReturnType == typeof(void) ? "done" : Format(result)));
                 }
                 catch (TargetInvocationException e)
                 {
+                    // The out and ref values of a call that threw were never set: printing them or keeping
+                    // them for $name would replace a good value with a stale or empty one.
                     Console.WriteLine(parts[0] + ": threw " + e.InnerException.GetType().Name + ": " + e.InnerException.Message);
+                    continue;
                 }
                 for (int i = 0; i < parameters.Length; i++)
                 {
                     if (parameters[i].ParameterType.IsByRef)
                     {
-                        Console.WriteLine("  " + parameters[i].Name + " = " + values[i]);
-                        outValues[parameters[i].Name] = values[i];
+                        string value = Format(values[i]);
+                        Console.WriteLine("  " + parameters[i].Name + " = " + value);
+                        outValues[parameters[i].Name] = value;
                     }
                 }
             }
             return 0;
         }
+
+        /// <summary>
+        /// The text a value prints as and a later $name passes: a string list joined by ", " as
+        /// results always were, anything else as its own text; null stays null.
+        /// </summary>
+        static string Format(object value)
+        {
+            return value is string[] ? string.Join(", ", (string[])value) : value == null ? null : value.ToString();
+        }
     }
 }
